When an import goes wrong, the Excel wrapper leaves no record of why. A workbook that will not open is not named. An application process that could not be found for killing is passed over silently. Overlong sheet names are shortened without a word. Selecting a sheet does not reveal that its data starts away from the top-left cell, in which case the row and column counts mislead. We want all of these recorded in the standard .NET trace output, with enough detail to diagnose a bad file or a leftover process. Results and exceptions should stay as they are.

The wrapper makes several decisions that matter to anyone diagnosing a failed import, and it keeps all of them to itself. The bare catch around Workbooks.Open goes straight to quitting the application and never mentions filePath. The kill step is info?.Kill(), which does nothing at all when info is null. The SheetName setter cuts a long value and assigns the result. The sheet selection stores the row and column counts without saying which sheet they came from or where its used range begins.

The open failure is the most obvious gap. The exception does travel on to the caller, but it may or may not carry the path, and nothing here adds it. I name the exception and trace it with filePath and the ReadOnly flag as the first thing in the handler, ahead of xlApp.Quit(). The order matters: Quit is another COM call on an application that may already be in trouble, and if it throws, its exception replaces the first one. Tracing first means the real cause is still recorded. I don't wrap the exception in a richer one, because callers may catch by type and should keep receiving the same thing.

The kill step deserves two different messages. When a process was found, I trace its id and the window handle before calling Kill, so that if Kill throws, the log already says which process was involved. When none was found, a warning says that quitting was requested but nothing could be killed, since an instance may survive in that case. I replace the null-conditional call with a plain branch, and Kill still runs exactly when info is not null. The reader class that uses this wrapper calls Dispose with no argument, so it probably takes this path every time. When the caller asks for the process to be kept, one informational line says the application was left running on purpose, which separates that case from a leak.

The sheet selection is the subtlest place. RowsCount and ColumnsCount are the size of the used range, not the position of its end. Take a sheet whose data fills B3:D12. Today RowsCount becomes 10 and ColumnsCount becomes 3, with no further sign of anything unusual. A loop over zero-based cells bounded by those counts covers A1:C10, and so misses rows 11 and 12 and column D. With the new lines the same selection stores the same 10 and 3, traces the range as starting at row 2, column 1 in zero-based terms, and adds a warning that the counts fall short of its end.

I considered correcting the counts instead, but the reader class passes them through as its own RowsCount and ColumnsCount, and changing them would alter what importers get for existing files. A warning exposes the condition without deciding that question. I report the offsets zero-based to match the index passed to the setter. This costs three additional property reads per selection, for the row, the column and the sheet name, plus a second read of the name when the warning is given, which is small because it happens per sheet and not per cell.

For the sheet name, a 40-character value is reduced to its first 31 characters today and nobody is told. The result stays the same, but a warning now carries both the full and the shortened name. That helps when two long names share their first 31 characters, because the second assignment to xlWorkSheet.Name then clashes with the first sheet and the shortened text alone does not explain it. A name of exactly 31 characters does not enter the branch and stays silent.

For output I use the Trace class, since it lets the host choose where messages go through its listeners and asks for no new dependency or constructor parameter. I leave the per-cell and block operations alone: a message for every cell would bury the useful ones. Every message starts with ExcelInteropWorker so it can be filtered. The calls take effect only where the TRACE symbol is defined, which is usual for .NET projects but should be checked here.

A test needs Excel installed and can attach a listener to Trace. It should pin down that opening a missing file traces the full path and still throws, that a sheet filled at B3:D12 gives the offset warning while one filled from A1 does not, and that the counts are 10 and 3 as before. It should also check that a 40-character name warns with both forms and a 31-character one does not. The branch with no matching process is hard to provoke and is probably best covered by reading.

@@ -47,8 +47,13 @@
                 {
                     xlWorkbook = xlApp.Workbooks.Open(filePath, Type.Missing, ReadOnly, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the clean-up, because quitting is another COM call that can fail
+                    // and replace this exception.
+                    Trace.TraceError(
+                        "ExcelInteropWorker: cannot open \"{0}\" (read-only requested: {1}): {2}",
+                        filePath, ReadOnly, ex);
                     // If opening fails, the just-started application is quit and released before
                     // the exception is rethrown, so no instance is left running without an owner.
                     xlApp.Quit();
@@ -84,7 +89,21 @@
                 ((_Workbook)xlWorkbook).Close(false, Type.Missing, Type.Missing);
                 xlApp.Workbooks.Close();
                 xlApp.Quit();
-                info?.Kill();
+                if (info != null)
+                {
+                    Trace.TraceInformation("ExcelInteropWorker: killing process {0} of window {1}", info.Id, hwnd);
+                    info.Kill();
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ExcelInteropWorker: quit was requested, but no process with main window {0} was found to kill; an instance may still be running",
+                        hwnd);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ExcelInteropWorker: application of window {0} is left running as requested", hwnd);
             }
             if (xlRange != null)
             {
@@ -170,6 +189,19 @@
                 // by later writes.
                 ColumnsCount = usedRange.Columns.Count;
                 RowsCount = usedRange.Rows.Count;
+                int firstRow = usedRange.Row - 1;
+                int firstColumn = usedRange.Column - 1;
+                Trace.TraceInformation(
+                    "ExcelInteropWorker: selected sheet {0} \"{1}\", {2} rows and {3} columns used from row {4}, column {5} (zero-based)",
+                    value, xlWorkSheet.Name, RowsCount, ColumnsCount, firstRow, firstColumn);
+                if ((firstRow > 0) || (firstColumn > 0))
+                {
+                    // The counts are the size of the used range, not the position of its end, so
+                    // zero-based cell access bounded by them misses the last rows or columns.
+                    Trace.TraceWarning(
+                        "ExcelInteropWorker: used range of sheet \"{0}\" does not start at the top-left cell; its row and column counts fall short of its end",
+                        xlWorkSheet.Name);
+                }
             }
         }
 
@@ -185,7 +217,13 @@
                 // keeps its first 31.
                 if (value.Length > 0x1f)
                 {
+                    string fullName = value;
                     value = value.Substring(0, 0x1f);
+                    // Long names with the same beginning become equal after the cut, so both forms
+                    // are traced.
+                    Trace.TraceWarning(
+                        "ExcelInteropWorker: sheet name \"{0}\" is longer than {1} characters and is shortened to \"{2}\"",
+                        fullName, 0x1f, value);
                 }
                 xlWorkSheet.Name = value;
             }
